The threshold passed to recognition is ignored for every field, and the one passed to recalculation only reaches groups that have no threshold of their own. Someone tuning a whole page therefore cannot try one value on all bubbles without changing the template. Let the creator of the recognizer choose that the caller's threshold takes precedence in both operations. This must be off by default, so that current results stay the same. A negative caller threshold must never replace a field's or group's own value, and each group must still record its field's own threshold.

Recognize receives a threshold argument, but the value it hands to RecognizeBubbles is field.gsn, so the argument has no influence on how a field is evaluated. Recalculate does use its argument, but only as a fallback: when group.dpx() is zero or more, that value wins. A caller who passes 60 for a page whose fields carry 40 gets 40 both times, and nothing indicates that the 60 had no effect.

Letting the field's value win is a sensible default, because a template author probably sets it deliberately. What is missing is a way to say that, for this run, the caller knows better. That matters for a faint or dark scan, where one trial value across the whole page is the quickest experiment. I therefore want an option and not a new default, since reversing the precedence outright would change results for every template with its own thresholds.

I make the option a boolean property on the recognizer, PreferCallerThreshold. Recognize and Recalculate are overrides, so an extra parameter would have to go through the base class and probably its other subclasses too. A further constructor argument would also work, but it would fix the choice for the lifetime of the object, whereas a property can be switched between a recognition and a later recalculation. The property is declared on this class, so code holding only a base reference has to set it where the recognizer is created.

Both methods need the same decision, so it belongs in one small helper, CallerThresholdWins, which is true when the option is set and the passed threshold is zero or more. The sign check follows the convention already in Recalculate, where a negative dpx() means that the group has no usable value. Without it, a caller passing -1 with the option on would overwrite a good 40 with -1. Zero counts as a real threshold, just as it does for dpx() today.

Take a field with gsn 40 and a caller threshold of 60. At present Recognize evaluates the bubbles with 40, and Recalculate on a group whose dpx() is 40 settles on 40. With the option on, both use 60; with it off, both still use 40. For a group whose dpx() is -1, Recalculate gives 60 today and keeps giving 60 in either mode. With the option on and a caller threshold of -1, a dpx() of 40 stays 40.

There is one asymmetry I leave alone. With a negative gsn, Recognize passes that negative value straight to RecognizeBubbles, while Recalculate would fall back to the caller's threshold. Aligning them would alter default results, which this option must not do. Once the option is on, a non-negative caller threshold covers that field as well, because it replaces gsn whatever its sign.

The other decision is what the BubbleGroup stores. Recognize builds it with field.gsn, and I keep that even when the bubbles were evaluated with the caller's value. Storing 60 would turn a temporary choice into the group's own threshold, and a later Recalculate with the option off could no longer return to 40, assuming that dpx() reports the constructor value, which it probably does. The cost is that the stored number may differ from the one last applied, so a comment at that point should say so. The header comment and the example above groupThreshold also describe the precedence as unconditional, and both need rewording.

Tests should pin the default first: gsn 40 with caller threshold 60 gives the same bubble states as evaluating at 40, in both methods. With the option on, the same page should match an evaluation at 60, and recalculating with the option off afterwards should match 40 again. A caller threshold of -1 with the option on should match the default run, and a threshold of 0 should be honoured. In Recalculate, groupThreshold is settled before the recalibrate check, so the tests should cover both values of that flag.

@@ -1,16 +1,23 @@
 /*
  * Turns each field element on a page into a BubbleGroup in the recognition result and later
  * re-evaluates those groups. Recognize locates a field's bubbles through the matcher, then
- * calibrates and thresholds them with the field's own gsn value. It stores the resulting group and
- * counts it on Matcher.ghe, stopping early under the same processing limit check. Recalculate
- * revisits every BubbleGroup in the result and either fully recalibrates it or only re-thresholds
- * it. ExtractBubbles hands back a group's bubbles.
+ * calibrates and thresholds them, by default with the field's own gsn value. It stores the
+ * resulting group and counts it on Matcher.ghe, stopping early under the same processing limit
+ * check. Recalculate revisits every BubbleGroup in the result and either fully recalibrates it or
+ * only re-thresholds it. PreferCallerThreshold makes the threshold passed to Recognize and
+ * Recalculate take precedence over the values of the fields and groups. ExtractBubbles hands back a
+ * group's bubbles.
  */
 using System.Linq;
 
 internal sealed class FieldGroupRecognizer : Aspose.OMR.Recognition.Recognizers.Elements.BaseRecognizer
 {
     private BubbleCalibrator calibrator;
+
+    // When set, a non-negative threshold passed to Recognize or Recalculate is applied to every
+    // field or group, even to those that have a threshold of their own. Off by default, so that
+    // the field's or group's own threshold wins.
+    internal bool PreferCallerThreshold { get; set; }
 
     public FieldGroupRecognizer(Aspose.OMR.OMRFile.OmrPage page, Aspose.OMR.TemplateMatcher matcher, BubbleCalibrator bubbleCalibrator, double[] vector) 
         : base(page, matcher, bubbleCalibrator, vector)
@@ -45,8 +52,10 @@
         {
             var bubbles = group.drg().ToArray();
             // A negative dpx() makes the group fall back to the caller's threshold. For example,
-            // dpx() of -1 with threshold 60 gives 60, while dpx() of 40 gives 40.
-            var groupThreshold = group.dpx() >= 0 ? group.dpx() : threshold;
+            // dpx() of -1 with threshold 60 gives 60, while dpx() of 40 gives 40. With
+            // PreferCallerThreshold set, both give 60.
+            var keepOwnThreshold = group.dpx() >= 0 && !CallerThresholdWins(threshold);
+            var groupThreshold = keepOwnThreshold ? group.dpx() : threshold;
 
             if (recalibrate)
             {
@@ -64,6 +73,13 @@
         }
     }
 
+    // Tells whether the caller's threshold replaces the field's or group's own one. A negative
+    // threshold never does, because it stands for "not set", as it does for dpx().
+    private bool CallerThresholdWins(int threshold)
+    {
+        return PreferCallerThreshold && threshold >= 0;
+    }
+
     internal override void Recognize(ref Aspose.OMR.Model.RecognitionResult result, int threshold)
     {
         foreach (FieldElement field in Page.Elements.Where(element => element is FieldElement).ToList())
@@ -73,8 +89,12 @@
 
             var bubbles = Matcher.ghl(field.gsm, field.gsl, field.gsk, field.Name, TransformVector, -1).ToArray();
             calibrator.euq(bubbles.ToArray());
-            RecognizeBubbles(bubbles, field.gsn);
+            var fieldThreshold = CallerThresholdWins(threshold) ? threshold : field.gsn;
+            RecognizeBubbles(bubbles, fieldThreshold);
             BubbleStateHelper.dpr(bubbles);
+
+            // The group keeps the field's own threshold even if the caller's one was applied, so a
+            // later Recalculate without PreferCallerThreshold can return to it.
             var group = new BubbleGroup(bubbles.ToList(), field.Name, field.gsn);
             result.OmrElements.Add(group);
 
